Scans and the match clock only ever look at the primary screen. Anyone who plays on a second monitor and keeps the overlay there gets screenshots of the wrong screen. The scoreboard reads come back empty or wrong, and the clock never finds the timer. Capture should follow the overlay: whichever monitor the overlay sits on is the one scanned, at that monitor's full size. If the overlay is dragged to another screen mid-match, the clock should follow it. On a single-monitor setup, or with the overlay on the primary screen, nothing should change.

Both screenshot users, the scoreboard scan and the timer loop, call CaptureScreen from inside Task.Run. CaptureScreen takes its size from GetSystemMetrics with SM_CXSCREEN and SM_CYSCREEN. That is the primary monitor's size. It then calls BitBlt from source coordinates 0,0 of the screen DC, which is the primary monitor's top-left corner. Its own comment admits that other monitors are not captured. This overlay is meant to sit on top of the game, and many players run the game on a secondary monitor. For them every scan and every clock pass reads a desktop or browser window instead of the match.

The first question is which monitor counts as "the game's". I see three candidates. The first is the foreground window at the moment of capture. The second is the whole virtual desktop. The third is the monitor the overlay is on. The foreground window fits a hotkey scan, because the game has focus when the key is pressed. It does not fit the timer loop, which runs about once a second for a whole match. If the player alt-tabs to a browser on the other screen, the clock would start reading the browser. The whole virtual desktop gives the analyzers a frame with a shape they were never tuned for, probably two screens side by side, and the regions they look for would land in the wrong place. The overlay's own monitor is the one the user already chooses by dragging the window. It stays put unless the user moves it, and it is almost always the game's monitor, since the overlay is only useful over the game. I go with that.

Finding it takes two user32 calls. MonitorFromWindow takes the overlay's handle and returns the monitor that holds most of the window. With MONITOR_DEFAULTTONEAREST it never returns null for a window that is off every screen. GetMonitorInfo then fills a MONITORINFO whose rcMonitor is that monitor's rectangle in desktop coordinates. I take rcMonitor and not rcWork, because a full-screen game covers the taskbar, and rcWork would cut off exactly the strip where the game may draw its HUD. I declare RECT and MONITORINFO next to BITMAPINFOHEADER in the same sequential-layout style. MONITORINFO is 4 + 16 + 16 + 4 = 40 bytes, and its Size is set from Marshal.SizeOf before the call, as BITMAPINFOHEADER's is.

The handle is the awkward part. CaptureScreen is static and runs on a pool thread. WindowInteropHelper has to be used on the UI thread that owns the window, like the checkbox that ScanScoreboardAsync already reads before its Task.Run. So I split the work. A new instance method, GetCaptureBounds, runs on the UI thread and returns a RECT. CaptureScreen takes that RECT as a plain value, so the pool thread never touches the window. If the handle is still zero, or MonitorFromWindow or GetMonitorInfo fails, GetCaptureBounds falls back to a rectangle from 0,0 to the SM_CXSCREEN and SM_CYSCREEN size. That is exactly what is captured today.

Inside CaptureScreen, the width becomes Right − Left and the height becomes Bottom − Top. Win32 rectangles are exclusive on the right and bottom, so the subtraction gives the pixel count directly. BitBlt reads from bounds.Left and bounds.Top instead of 0,0. The destination stays at 0,0 of the memory bitmap, so the Mat's top-left pixel is the monitor's top-left pixel. Everything after that stays as it is: the negative-height header, the CV_8UC4 Mat of height by width, the BGRA-to-BGR conversion, and the finally block that frees the GDI handles. Only the numbers fed to it change.

Take an example. The primary monitor is 1920×1080, and a second 2560×1440 monitor sits to its right with the overlay on it. Today the capture is 1920×1080 from 0,0, which is the primary screen, and the game is not in it. With the new lines, rcMonitor is Left 1920, Top 0, Right 4480, Bottom 1440. The capture is 2560×1440, taken from 1920,0, which is the game.

A second case is a monitor to the left of the primary one: Left −1920, Top 0, Right 0, Bottom 1080. The width is 0 − (−1920) = 1920 and the height is 1080. BitBlt reads from −1920,0. GetDC(IntPtr.Zero) is a DC for the whole virtual screen with its origin at the primary monitor's corner, so negative source coordinates are valid there. I note that in the comment, so nobody later clamps them to zero.

With the overlay on the primary screen, rcMonitor is 0,0 to 1920,1080. That is the same size and origin as today, so single-monitor users get byte-for-byte the same screenshot. That matters because the analyzers are tuned on such frames.

In ScanScoreboardAsync, the bounds are read next to enemySide, before Task.Run, and the lambda passes them to CaptureScreen. I widen the comment there to say the window handle, like the control, must be read on the UI thread. The scan reads the bounds once per scan, which is right because a scan is a single shot.

In RunTimerAsync, I read the bounds at the start of every pass, just before the Task.Run. The loop is started from the UI thread by StartTimerAsync and has no ConfigureAwait in it, so it probably resumes on the UI thread after each await. GetCaptureBounds is therefore safe to call there. Reading it every pass is what lets the clock follow an overlay that is dragged to another monitor mid-match: the next pass, at most about a second later, captures the new screen. The cost is two cheap user32 calls a second, next to a full-screen BitBlt and an OCR pass.

There are a few edge cases. The Show hotkey hides the overlay with Hide, but the window and its handle stay alive. MonitorFromWindow probably still goes by the hidden window's last rectangle, so hiding the overlay does not move the capture. If the overlay straddles two screens, it captures the one holding most of it, which is what a user would expect. DPI is the one thing I still have to check on a mixed-DPI setup. Both GetMonitorInfo and BitBlt on the screen DC work in whatever coordinate space the process's DPI awareness gives it, so they should agree with each other. If the process is only system-aware, though, a scaled secondary monitor may come back virtualised, and the frame would be scaled rather than cropped. On a single-DPI setup this does not arise.

Nothing outside this file changes. CaptureScreen is private, and its one new parameter is supplied at both call sites. The OCR debug window still gets whatever frame the analyzer annotated. The public members used elsewhere, GetCurrentUsername and PlayNotificationSoundAtVolume, are untouched. No setting or stored format changes, because the monitor is derived from where the window already is. Adding a "capture monitor" choice would need a new field in the saved settings, which lives outside this file, and following the overlay covers the real case without one.

A test should pin three things. First, with a single monitor, GetCaptureBounds returns 0,0 to the SM_CXSCREEN and SM_CYSCREEN size, so the capture equals today's. Second, with the overlay moved onto a monitor at a positive or negative offset, the captured Mat has that monitor's width and height, and its first pixel matches the monitor's corner. Third, a zero handle takes the primary-screen fallback instead of throwing. The timer pass can be checked by moving the overlay during a running loop and watching the next capture change size.

@@ -476,15 +476,16 @@
         _scanning = true;
         try
         {
-            // Read on the UI thread before Task.Run, since a WPF control can't be read from a pool
-            // thread.
+            // Read on the UI thread before Task.Run, since neither a WPF control nor the window
+            // handle behind the capture bounds can be read from a pool thread.
             bool enemySide = EnemySideCheckBox.IsChecked == true;
+            var bounds = GetCaptureBounds();
             StatusText.Text = "Scanning...";
             // Capture and OCR run on a pool thread; the screenshot is disposed as soon as the
             // analysis returns.
             var result = await Task.Run(() =>
             {
-                using var screenshot = CaptureScreen();
+                using var screenshot = CaptureScreen(bounds);
                 return _analyzer.AnalyzeFrame(screenshot, TessdataDir, "eng", enemySide, AppContext.BaseDirectory);
             });
 
@@ -544,9 +545,12 @@
             try
             {
                 // Roughly one pass a second: scan time plus the one-second delay below.
+                // Read every pass, so an overlay dragged to another monitor is followed on the
+                // next pass.
+                var bounds = GetCaptureBounds();
                 var scanned = await Task.Run(() =>
                 {
-                    using var screenshot = CaptureScreen();
+                    using var screenshot = CaptureScreen(bounds);
                     return _timerScanner.ScanTimer(screenshot);
                 });
                 // A stop during the scan must not publish timers after it.
@@ -645,13 +649,36 @@
     }
 
     /// <summary>
-    /// Copies the primary screen into a BGR Mat, the layout the scanners read.
-    /// </summary>
-    private static Mat CaptureScreen()
-    {
-        // The primary screen's size in pixels; other monitors are not captured.
-        int width = GetSystemMetrics(SM_CXSCREEN);
-        int height = GetSystemMetrics(SM_CYSCREEN);
+    /// The monitor the overlay sits on, in the desktop coordinates the screen DC uses. The overlay
+    /// is placed over the game, so its monitor is the one to capture. Read on the UI thread, which
+    /// owns the window handle; the primary screen is the fallback when no monitor can be found.
+    /// </summary>
+    private RECT GetCaptureBounds()
+    {
+        IntPtr hwnd = new WindowInteropHelper(this).Handle;
+        if (hwnd != IntPtr.Zero)
+        {
+            // A window that spans two monitors gets the one holding most of it; one off every
+            // monitor gets the nearest.
+            IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+            var info = new MONITORINFO { Size = Marshal.SizeOf<MONITORINFO>() };
+            // The whole monitor rather than its work area, since a full-screen game covers the
+            // taskbar too.
+            if (monitor != IntPtr.Zero && GetMonitorInfo(monitor, ref info))
+                return info.Monitor;
+        }
+        return new RECT { Right = GetSystemMetrics(SM_CXSCREEN), Bottom = GetSystemMetrics(SM_CYSCREEN) };
+    }
+
+    /// <summary>
+    /// Copies the given area of the desktop into a BGR Mat, the layout the scanners read.
+    /// </summary>
+    private static Mat CaptureScreen(RECT bounds)
+    {
+        // The monitor's size in pixels; monitors left of or above the primary one have negative
+        // coordinates, which the screen DC accepts as they are.
+        int width = bounds.Right - bounds.Left;
+        int height = bounds.Bottom - bounds.Top;
         IntPtr screenDc = GetDC(IntPtr.Zero);
         IntPtr memoryDc = CreateCompatibleDC(screenDc);
         IntPtr bitmap = CreateCompatibleBitmap(screenDc, width, height);
@@ -659,7 +686,8 @@
         {
             // The bitmap must be selected into the memory DC for BitBlt to draw into it.
             IntPtr previous = SelectObject(memoryDc, bitmap);
-            BitBlt(memoryDc, 0, 0, width, height, screenDc, 0, 0, SRCCOPY);
+            // Copied from the monitor's top-left corner, so the Mat's 0,0 is that corner.
+            BitBlt(memoryDc, 0, 0, width, height, screenDc, bounds.Left, bounds.Top, SRCCOPY);
             // GetDIBits needs the bitmap out of any DC, so the old object goes back first.
             SelectObject(memoryDc, previous);
 
@@ -684,11 +712,37 @@
     }
 
     /// <summary>
-    /// Win32 values: screen width and height indexes, plain copy for BitBlt, and colours as RGB
-    /// rather than palette indexes.
+    /// Win32 values: screen width and height indexes, plain copy for BitBlt, colours as RGB rather
+    /// than palette indexes, and the nearest monitor for a window that is on none.
     /// </summary>
     private const int SM_CXSCREEN = 0, SM_CYSCREEN = 1;
-    private const uint SRCCOPY = 0x00CC0020, DIB_RGB_COLORS = 0;
+    private const uint SRCCOPY = 0x00CC0020, DIB_RGB_COLORS = 0, MONITOR_DEFAULTTONEAREST = 2;
+
+    /// <summary>
+    /// A Win32 rectangle; Right and Bottom lie just past the last pixel, so Right - Left is the
+    /// width.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct RECT
+    {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+    }
+
+    /// <summary>
+    /// Must match the Win32 MONITORINFO field for field (40 bytes); Size is set from this layout
+    /// before the call.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MONITORINFO
+    {
+        public int Size;
+        public RECT Monitor;
+        public RECT Work;
+        public int Flags;
+    }
 
     /// <summary>
     /// Must match the Win32 BITMAPINFOHEADER field for field (40 bytes); Size is set from this
@@ -719,6 +773,8 @@
     [DllImport("user32.dll")] private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint modifiers, uint vk);
     [DllImport("user32.dll")] private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
     [DllImport("user32.dll")] private static extern int GetSystemMetrics(int index);
+    [DllImport("user32.dll")] private static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint flags);
+    [DllImport("user32.dll")] private static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO info);
     [DllImport("user32.dll")] private static extern IntPtr GetDC(IntPtr hWnd);
     [DllImport("user32.dll")] private static extern int ReleaseDC(IntPtr hWnd, IntPtr hdc);
     [DllImport("gdi32.dll")] private static extern IntPtr CreateCompatibleDC(IntPtr hdc);
